Make the error log of the geometry import trustworthy. Today a section line that fails before its section is known is logged under the previous line's section, or under 0, and the line itself is never named. A read that stops altogether does not say which read it was or how far it got. If adding the subbasins to the document fails, the same list is added again, which can duplicate areas or break out of the import. Each entry should identify the feature or step that failed, with message and stack trace on separate lines. A failed add should be logged once, neither retried nor rethrown.

I start with the line reader, because its log can be plainly wrong. SectionFID is declared outside the loop with the value 0 and is only overwritten when the FID_ATTR conversion succeeds. The catch then prints it regardless. So when the conversion itself throws, the entry carries whatever the last successful line left behind, and whoever reads the log goes looking at a healthy section.

Take two lines: FID 101 with FID_ATTR 7, then FID 102 with the text "abc" in FID_ATTR. The second one throws a FormatException in Convert.ToInt64, and the present entry begins with "Section FID:7", although section 7 has nothing to do with it. If the bad line comes first, the entry says "Section FID:0". With the new lines both cases begin with "Section line FID:102". If a line fails after its section is known, say line 103 of section 9, the entry begins with "Section line FID:103, Section FID:9", where today it has only the section part.

I could simply reset SectionFID to 0 at the top of each pass, but that only swaps a wrong number for a meaningless one, and it still leaves out the line that has to be repaired. A section can probably own more than one line, so even a correct section FID does not pin the fault down. I prefer a label that is rebuilt for every feature and grows as facts become known: first the position in the query result, then the feature's own FID, then the section's. Whatever throws, the label holds only what has been read for this feature.

For that to work the FID has to be read before Geometry is touched, so the combined check on the feature and its geometry splits in two. A null feature is still skipped, and so is one without geometry. The one new dependency is that the line reader now asks for LineCol.FID. The drain area reader already reads the same property from the same Feature type, so I am comfortable with that. Should it ever throw, it does so inside the inner try and the entry falls back to something like "Section line no. 5".

The drain area reader has a milder form of the same problem. DrainAreaFID is assigned right after the geometry check, so only a throw from Geometry or from FID itself can leave the earlier value in the log. I give it the same treatment, so that both loops follow one pattern and the entry keeps its familiar "Sub Drain Area FID:" beginning whenever the FID is known.

The outer catches log nothing but the message and the stack trace, glued together. With two readers writing to one log, an entry such as a lost connection does not say which of them stopped, except to someone who digs through the trace. I add a fixed sentence with the number of features reached. A query that fails outright for the lines gives "Reading the section lines stopped after 0 features", while an enumeration that breaks when fetching the third feature gives 2. I count in the loop and do not ask the collections for a size, since the drain areas are held as a plain IEnumerable and the figure I want is progress, not the total.

The second real fault is in how the subbasins reach the document. AddRange is the last statement of the outer try, and the catch for that try calls AddRange again with the same ListAreas. That is sensible when the query broke halfway, because the areas built so far are kept. It is wrong when AddRange was what threw: if it had already taken some of the areas, the retry can put them in twice, and if it throws again the exception leaves the method from inside the catch.

So I take the add out of both branches and put it once after the read, in a try of its own. A complete read and an interrupted one then share the same path, and the partial list still goes in after a failed query. The alternative of a flag recording whether the add had begun would keep two calls and need more explanation. Not rethrowing matches how this method already treats a failed read. It does mean that an import whose add fails carries on without those subbasins, with the log entry as the evidence. The comment about why ListAreas is created early mentions the catch, so it has to be reworded.

Callers need no change. ReadLineGeometry and ReadDrainAreaData keep their names and empty parameter lists, and they are called as plain statements from another part of UUDMInterop. The existing test that expects ImportTopobaseDB to return false for the database "x" should not depend on any of these texts, though that still has to be checked by running it.

A test should pin down the stale section case first: a good line followed by one with an unreadable FID_ATTR, with the entry naming the second line and not the first section. Next come a query that breaks after two areas, where both areas still arrive, and an AddRange that throws, where exactly one attempt is made, one entry is logged and nothing escapes. These probably need substitutes for the feature classes and the document, so checking the log by hand against a small prepared database may be the practical first step.

@@ -36,8 +36,9 @@
         {
             FeatureList Lines;
             List<LineString> ListLineGeometry;
-            long SectionFID = 0;
-            string ExceptionMessage;
+            long SectionFID;
+            int LineCount = 0;
+            string FeatureLabel;
 
             // The map is replaced before any check, so a missing line class or a failed query
             // leaves it empty rather than holding lines from an earlier call.
@@ -54,12 +55,22 @@
                 foreach (Feature LineCol in Lines)
                 {
                     UpdateProgressBar();
+                    LineCount++;
+                    // The label is rebuilt for every line and grows as its FIDs are read, so a
+                    // failure is never logged under the section of an earlier line.
+                    FeatureLabel = "Section line no. " + LineCount.ToString();
                     try
                     {
-                        if (LineCol == null || LineCol.Geometry == null)
+                        if (LineCol == null)
+                            continue;
+
+                        FeatureLabel = "Section line FID:" + LineCol.FID.ToString();
+
+                        if (LineCol.Geometry == null)
                             continue;
 
                         SectionFID = Convert.ToInt64(LineCol.Attributes["FID_ATTR"].GetValue());
+                        FeatureLabel = FeatureLabel + ", Section FID:" + SectionFID.ToString();
 
                         // A section may own several lines, and each one found is appended to the
                         // list of its FID in the order the query returns them.
@@ -73,15 +84,13 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionMessage = "Section FID:" + SectionFID.ToString() + "\n";
-                        ExceptionMessage = ExceptionMessage + ex.Message + ex.StackTrace;
-                        LogException(ExceptionMessage);
+                        LogException(FeatureLabel + "\n" + ex.Message + "\n" + ex.StackTrace);
                     }
                 }//foreach
             }
             catch (Exception exTop)
             {
-                LogException(exTop.Message + exTop.StackTrace);
+                LogException("Reading the section lines stopped after " + LineCount.ToString() + " features\n" + exTop.Message + "\n" + exTop.StackTrace);
             }
         }
 
@@ -96,13 +105,13 @@
             Areas ListAreas = null;
             SSANode OutletNode;
             Attribute AreaAttribute;
-            long DrainAreaFID = 0;
-            string ExceptionMessage;
+            long DrainAreaFID;
+            int AreaCount = 0;
+            string FeatureLabel;
 
             try
             {
-                // Created before the early return so that the catch below can always add it,
-                // because it is never null there.
+                // Created first, so that the add at the end has a list even when the query fails.
                 ListAreas = new Areas();
 
                 if (m_AreaClass == null || m_FeatureClassType.SubDrainAreaId == 0)
@@ -113,12 +122,18 @@
                 foreach (Feature AreaCol in DrainAreas)
                 {
                     UpdateProgressBar();
+                    AreaCount++;
+                    FeatureLabel = "Sub Drain Area no. " + AreaCount.ToString();
                     try
                     {
-                        if (AreaCol == null || AreaCol.Geometry == null)
+                        if (AreaCol == null)
                             continue;
 
                         DrainAreaFID = AreaCol.FID;
+                        FeatureLabel = "Sub Drain Area FID:" + DrainAreaFID.ToString();
+
+                        if (AreaCol.Geometry == null)
+                            continue;
 
                         NewSubbasin = new Subbasin();
                         NewSubbasin.ListVertices = new VertexIterator();
@@ -154,21 +169,25 @@
                     }
                     catch (Exception ex)
                     {
-                        ExceptionMessage = "Sub Drain Area FID:" + DrainAreaFID.ToString() + "\n";
-                        ExceptionMessage = ExceptionMessage + ex.Message + ex.StackTrace;
-                        LogException(ExceptionMessage);
+                        LogException(FeatureLabel + "\n" + ex.Message + "\n" + ex.StackTrace);
                     }
                 }//foreach
-
-                // Subbasins are added only after the loop, so a failing area is dropped on its own
-                // and the others still go in.
-                m_SSADb.SOLLETRODoc.Areas.AddRange(ListAreas);
             }
             catch (Exception exTop)
             {
-                LogException(exTop.Message + exTop.StackTrace);
-                // Areas built before the failure are still added to the document.
+                LogException("Reading the sub drain areas stopped after " + AreaCount.ToString() + " features\n" + exTop.Message + "\n" + exTop.StackTrace);
+            }
+
+            // Subbasins are added only after the loop, so a failing area is dropped on its own
+            // and the others still go in, as do the areas built before a failed read. The add is
+            // tried only once, because a second attempt could add the same areas twice.
+            try
+            {
                 m_SSADb.SOLLETRODoc.Areas.AddRange(ListAreas);
+            }
+            catch (Exception exAdd)
+            {
+                LogException("Adding the subbasins to the document failed\n" + exAdd.Message + "\n" + exAdd.StackTrace);
             }
         }
     }
